The navigation tree checks can tell whether the Reports node itself is selected, but not whether one of its direct children is. Every other top-level node has both a "selected" and an "under" check, so menu rules can react to child nodes elsewhere but not under Reports. Add the missing check, with the same direct-child rule the other sections use.

The predicates at the end of this partial class come in pairs. Each pair has one method that compares navigationTree.SelectedNode with a section node, and one that compares the selected node's Parent with it. AlarmsNode, SignalsNode, ParametersNode, DigitalNode, AnalogNode, ProfileNode, ConfigNode, TrendsNode and EventsNode each have both. ReportsNode only has IsAboutSelected, which is true when ReportsNode itself is selected. No method reports a selection one level below it. Any menu logic that wants to treat children of Reports like children of the other sections has nothing to call. It would have to walk the tree itself, which is probably why the gap has gone unnoticed.

The fix is a direct-child predicate for ReportsNode that matches IsUnderHelp, IsUnderExport and the rest exactly. It checks SelectedNode for null, then Parent for null, then compares Parent with ReportsNode using Equals. It returns false in every other case. I am deliberately not using the grandparent style of IsUnderSection. That method exists only because SignalsNode needs a separate test for nodes two levels down, and there is no sign Reports has such a structure.

I also considered a single generic "is direct child of this node" helper that all the IsUnder methods could call. It would remove duplication, but it would touch nine working methods for a feature that needs only one. Keeping the new method in the same shape as its neighbours is more consistent with how the file is written. I am also updating the doc comment on IsAboutSelected, the way IsHelpSelected points to IsUnderHelp, so that each of the pair refers to the other.

Here is how the cases come out. If a child of ReportsNode is selected, IsAboutSelected returns false today because SelectedNode is not ReportsNode, and no method returns true. With the change, the new predicate returns true because SelectedNode.Parent equals ReportsNode. If ReportsNode itself is selected, IsAboutSelected still returns true and the new predicate returns false. If ReportsNode is a top-level node, its Parent is null and the Parent check stops there. With no selection, both return false without dereferencing anything. A grandchild of ReportsNode also returns false, because only the direct parent is compared.

Nothing existing changes behaviour. IsAboutSelected keeps its body, and no UpdateMenusRule method is touched. The new method is private, so MainForm3's public surface and its use from ProgrammerForm are unaffected. A test should select, in turn, ReportsNode, one of its children, one of its grandchildren and a child of EventsNode. Only the child of ReportsNode should make the new predicate true. A test with no selection should return false without throwing.

@@ -738,6 +738,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Matches ReportsNode itself; IsUnderAbout covers its direct children.
+	/// </summary>
 	private bool IsAboutSelected()
 	{
 		if (navigationTree.SelectedNode != null)
@@ -747,4 +750,21 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Same direct-child rule as IsUnderHelp, applied to ReportsNode; ReportsNode itself is
+	/// reported by IsAboutSelected, and nodes further down return false.
+	/// </summary>
+	private bool IsUnderAbout()
+	{
+		if (navigationTree.SelectedNode != null)
+		{
+			if (navigationTree.SelectedNode.Parent != null)
+			{
+				return navigationTree.SelectedNode.Parent.Equals(ReportsNode);
+			}
+		}
+
+		return false;
+	}
 }
